Opening the VIP daily chest should give exactly one reward per opening. Today the chest still counts as unlocked while it is opening and during the short wait before the reward arrives. A second click in that time can start another opening and pay out twice. If the controller is switched off in the same stretch, the reward can vanish and the chest is left standing open.

Further clicks should be silently ignored until the rewards window closes, and so should stray opened reports. An opening interrupted before its reward should leave the chest ready to open again.

The controller knows three situations: NONE, UNLOCKED and LOCKED. None of them describes a chest that is being opened. When a VIP clicks, the code calls _chest.Open() and leaves m_currentState alone, so the controller goes on treating the chest as unlocked while the lid is moving. ChestOpened then tracks the event and starts DelayedChestOpened, again without recording that an opening is under way.

That matters because the reward does not come at once. DelayedChestOpened waits 0.8 seconds before it calls GenerateRewardAndCollectChest, and by the header's account the next cooldown is stored as part of that opening work. Until then nothing on record says the daily opening has been used. ChestClicked turns a click away with the error only when the state is LOCKED, so a click inside the gap heads for the same Open call as the first one. Any check against the stored time on the way there probably passes too, since that time has not moved yet.

Take a chest that reports itself open at second 0, with a second click that makes it report again at second 0.5. Under the present lines each report starts its own coroutine. The first reaches GenerateRewardAndCollectChest at 0.8 and the second at 1.3, so one free opening pays two rewards and tries to show the rewards window twice. Whether the chest itself refuses a second Open while it animates still has to be checked, but the controller owns the rule of one reward per opening and should not lean on that.

The second hole is the opposite one. OnDisable only takes the two handlers off. If the whole object is deactivated during the 0.8 seconds, Unity stops the coroutine, no reward is generated and nothing starts it again when the object returns. If it is deactivated while the lid is still moving, the opened report has no listener and gets lost. Either way OnEnable merely attaches the handlers again, and the chest is probably left looking open with nothing to show for it. The merchant keeps this controller in a field, so being switched on and off along with its surroundings is a realistic case.

Both holes come from the same missing fact, so I want the state to carry it. I add two values. OPENING runs from the click until the chest reports that it is open, and REWARDING runs from that report until the rewards window closes. One value for the whole stretch would be enough to block clicks, but not to recover: on return I have to know whether the reward was still owed or already handed out.

A tempting shortcut is to store the cooldown at the moment of the click. It would shut out the second click, but it makes the interruption worse: the player would lose the day's opening without a reward. Keeping the reward and the cooldown together in GenerateRewardAndCollectChest is right, because an opening cut short before that call has cost the player nothing and can simply be offered again.

BeginOpening therefore sets OPENING before it calls Open, not after. If the chest raises its opened event from inside Open, the handler must already find the right state. With the assignment the other way round, such a synchronous report would be thrown away, and the assignment after it would then leave the chest waiting for a report that has already come.

ChestOpened accepts a report only while the state is OPENING. It moves to REWARDING straight away, so a second report is dropped before it can track an event or start a coroutine. In the example above, the click at 0.5 seconds no longer reaches Open at all. Even if a duplicate report came from the chest by itself at 0.5, the state would be REWARDING and only the handover at 0.8 would happen.

In ChestClicked the new check sits ahead of the LOCKED branch and returns without a message. The existing error is about the chest not being available yet, which would read oddly to somebody who has just opened it. A LOCKED chest still reaches its error, because IsOpeningInProgress is false for LOCKED.

For interruptions I keep the enumerator of the waiting coroutine in m_pendingReward. Stopping it explicitly in OnDisable matters because disabling only the component, with the object still active, does not stop its coroutines. Without the stop, a quick disable and enable could offer the chest again while the old wait was still running, and that would bring the double reward back by another road. I store the IEnumerator and pass the same instance to StartCoroutine and StopCoroutine, which is a pairing Unity supports.

CancelPendingReward puts the state back to OPENING when it stops a wait, so OPENING consistently means an opening that has paid nothing. OnEnable then needs one test: if the state is OPENING, it calls ChoosePropperState, which should find the chest still free and reset it. For a disable 0.4 seconds into the wait, the present lines lose the reward and leave the chest as it was. The new lines stop the wait, and on return the player can open the chest again. The opened event is tracked once for each of those two openings, which I accept because the chest really did open twice.

The coroutine clears m_pendingReward as soon as the wait is over, before the reward is generated. If showing the rewards window happens to deactivate this object, OnDisable finds nothing to cancel and the state stays REWARDING, so the coming OnEnable does not offer the chest again. The way out of REWARDING is then the closing of the window, which, as the header says, runs the state choice again.

One risk remains with the chest's own behaviour. If Open could ever decline without raising OnChestOpened, the controller would stay in OPENING and ignore clicks until it is next enabled. I take it that Open always ends in that event, but this should be confirmed in ChestController. Re-enabling does at least recover from it. It is also worth checking that ChoosePropperState can safely reset the chest from OnEnable, while the object is only just becoming active.

A test should click twice before the wait ends and expect one reward and one window. It should raise the opened event twice and expect the same. It should disable the controller once before the opened report and once during the wait, enable it again, and expect no reward so far and a chest that opens normally. The last case disables and enables it with the rewards window showing, where the chest must not become available again. Together these pin down both halves of the rule: never two rewards for one opening, and never an opening used up for nothing.

@@ -4,7 +4,9 @@
  * time. While locked, Update polls about once a second, refreshes the countdown label and unlocks
  * the chest when the time comes. Clicking an unlocked chest opens it for VIPs or shows an advert
  * to others. Opening generates the reward, stores the next cooldown and shows the rewards window;
- * closing that window runs the state choice again.
+ * closing that window runs the state choice again. Each opening yields one reward: clicks are
+ * ignored from the moment the chest starts to open until the rewards window closes, and an opening
+ * that is interrupted before its reward is generated is offered again on the next enable.
  */
 using UnityEngine;
 using System;
@@ -51,9 +53,31 @@
 
 	float timeCounter = 0;
 
+    /// <summary>
+    /// The DelayedChestOpened wait that is currently running, or null when no reward is waiting to
+    /// be generated.
+    /// </summary>
+    IEnumerator m_pendingReward = null;
+
     #endregion // MEMBERS
 
-    enum States { NONE, UNLOCKED, LOCKED }
+    enum States
+    {
+        NONE,
+        UNLOCKED,
+        LOCKED,
+
+        /// <summary>
+        /// The chest has been told to open, but no reward has been generated for it yet.
+        /// </summary>
+        OPENING,
+
+        /// <summary>
+        /// The chest has reported that it is open. Lasts through the wait before the reward and
+        /// until the rewards window is closed.
+        /// </summary>
+        REWARDING
+    }
 
     void Awake()
     {
@@ -77,12 +101,23 @@
         // attached.
         m_chest.OnChestCkicled += ChestClicked;
         m_chest.OnChestOpened += ChestOpened;
+
+        // Still OPENING here means that the controller was disabled before the reward was
+        // generated. Nothing has been paid out, so the chest is offered again.
+        if ( m_currentState == States.OPENING )
+        {
+            ChoosePropperState();
+        }
     }
 
     void OnDisable()
     {
         m_chest.OnChestCkicled -= ChestClicked;
         m_chest.OnChestOpened -= ChestOpened;
+
+        // Disabling only the component would leave the coroutine running, so it is stopped here
+        // for both ways of being disabled.
+        CancelPendingReward();
     }
 
     void OnDrawGizmos()
@@ -213,6 +248,42 @@
         return registry;
     }
 
+    /// <summary>
+    /// True from the click that opens the chest until the rewards window is closed.
+    /// </summary>
+    bool IsOpeningInProgress()
+    {
+        return m_currentState == States.OPENING || m_currentState == States.REWARDING;
+    }
+
+    /// <summary>
+    /// Marks the chest as being opened and opens it.
+    /// </summary>
+    void BeginOpening(ChestController _chest)
+    {
+        // The state changes first, because ChestOpened only accepts a report while OPENING and
+        // the chest may raise it from inside Open.
+        m_currentState = States.OPENING;
+        _chest.Open();
+    }
+
+    /// <summary>
+    /// Stops a reward that is still waiting to be generated. The state goes back to OPENING, which
+    /// tells OnEnable that this opening has not paid out anything. Does nothing once the reward
+    /// has been generated.
+    /// </summary>
+    void CancelPendingReward()
+    {
+        if ( m_pendingReward == null )
+        {
+            return;
+        }
+
+        StopCoroutine(m_pendingReward);
+        m_pendingReward = null;
+        m_currentState = States.OPENING;
+    }
+
     void ChestClicked(ChestController _chest)
     {
         if (Tutorial.Instance.IsSomeTutorialActive())
@@ -224,6 +295,13 @@
 		{
 			return;
 		}
+
+        // The next cooldown is not stored until the reward is generated, so the stored time alone
+        // would let a second click through while the chest is opening.
+        if ( IsOpeningInProgress() )
+        {
+            return;
+        }
 
         // A locked chest only shows a localized error, and nothing opens.
         if ( m_currentState == States.LOCKED )
@@ -245,7 +323,7 @@
 
         if (GameFSM.gameData.GetImVIP())
         {
-            _chest.Open();
+            BeginOpening(_chest);
         }
         else
         {
@@ -266,8 +344,20 @@
     
     void ChestOpened( ChestController _chestController )
 	{
+        // Only the first report of an opening counts; a repeated one would pay out a second
+        // reward.
+        if ( m_currentState != States.OPENING )
+        {
+            return;
+        }
+
+        m_currentState = States.REWARDING;
+
         EventTracker.Instance.VIPChestOpened();
-        StartCoroutine(DelayedChestOpened());
+
+        // The enumerator is kept so that OnDisable can stop this same wait.
+        m_pendingReward = DelayedChestOpened();
+        StartCoroutine(m_pendingReward);
     }
 
     IEnumerator DelayedChestOpened()
@@ -275,6 +365,9 @@
         // The 0.8-second wait separates the chest's opened event from reward generation and the
         // rewards window.
         yield return new WaitForSeconds(0.8f);
+
+        // From here on the opening is paid out, so being disabled must not cancel it any more.
+        m_pendingReward = null;
 
         // Create reward...
         RewardsRegistry rewards = GenerateRewardAndCollectChest();
